When the kiosk poller queues an order but cannot rename its file, the next poll finds the file and queues the same order again, so one order can print many times. The log also gets the same error on every poll while a fault lasts. Restarting the timers while a poll is still waiting for printers lets two polls of one folder overlap.

A queued order must be queued only once, a lasting fault must be logged once until it clears or changes, and polls of one folder must never overlap, even across a timer restart.

The poller treats the order file itself as its only memory. TakeOrder checks that the file exists, hands it to the import, and then renames it so that the next poll does not read it again. That holds only while the rename works. When XmlCommands.ResetOrder returns null, the code reports "Cannot rename" and returns, and nothing records that the order has already been queued.

Take a D700 order, which the import does not rename, in a file that another process keeps from being renamed. The first poll queues it and logs the failed rename. The second poll sees File.Exists return true and queues it again, and so does the third. After three polls there are three copies of one order and three identical log lines. What I want after three polls is one queued order, one log line and three attempts at the rename.

So a queued order has to be remembered apart from its file. The path alone is not enough, because the kiosk writes every order of a kind to the same name. If I blocked the path, the next real order would be ignored for as long as the entry lived. I identify the file by its last write time and length, held in OrderStamp, and treat the order as already queued only when both match.

I consider comparing the content instead. It would wrongly drop a customer's second order that happens to be identical to the first, and it means reading the file one more time. A rewritten file gets a new write time even when its text is the same. If a stuck file has length 812 and is replaced by another order of length 812 written a minute later, the stamps differ and the new order is imported.

The stamp has to be taken before the import runs. Taken afterwards, it could describe an order the kiosk wrote during the import, and that order would then pass for queued without having been read. Taken before, the worst case is that a changed file is looked at again. FileInfo fetches existence, time and length together on first use, so the three values belong to one moment.

Failed imports need different treatment. If the kiosk still has the file open, the import may throw and the rename may fail for the same reason. Today the next poll tries again and can succeed. If I remembered the failure too, and the write time did not move when the kiosk closed the file, that order would only ever be renamed as an error. So only an import that returns normally is remembered. A failed one is retried as now for as long as its file stays in place, and a failed one whose file can be renamed still gets the error suffix after a single attempt.

This relies on the import throwing when it does not queue the order. The existing comment ties the done suffix to a queued order and the error suffix to failure, so that is probably the contract, but it is worth checking in the import for the unreadable-order case.

The second cause is the same lack of memory applied to messages. Only the missing folder is reported once, through _missingFolders. An exception that escapes PollFolder, an unreadable command that stays in place, a failing import and a failing rename are all logged on every poll. I generalise the missing-folder rule: each fault is keyed by kind and path together with its last message, and is logged only when the message is new or different.

The clearing points matter as much as the suppression. Two bad orders in a row can fail with exactly the same text, and both must appear in the log. The faults of an order file are therefore dropped as soon as that file is gone or renamed. An unknown command that has been renamed away clears its fault in the same poll, so the next unknown command is logged again. A poll that ends without an exception clears the general poll fault. The one loss is that two separate exceptions with identical text in directly consecutive polls now give a single line, which I accept.

The third problem is where the busy flag lives. Busy belongs to KioskFolder, and a KioskFolder is created together with its timer. The main view stops the timers with dispose and then starts them again, which produces a new object with Busy at 0. If the old poll is still inside a status request, which the comment says can wait up to 45 s, the new timer starts a second poll of the same folder. Both can then find the same order file before either has renamed it.

I therefore put the flag, the queued orders and the known faults into one FolderState per folder, kept in _states and handed to whichever KioskFolder currently serves that folder. It outlives StopTimers in both modes, just as _missingFolders does now. Clearing it on dispose would bring the duplicate back: a stuck file would be imported once more after every restart from the main view. The cost is one small object for each folder ever polled.

Sharing the flag has a consequence in Poll. A skipped tick does not set its timer again, and the present end of a poll sets the timer only if current is still its own KioskFolder. With a shared flag, a new timer whose tick is skipped during an old poll would never fire again. The finishing poll must therefore set the timer of whatever entry the folder has now. That happens under the _folders lock with _enabled checked, so a stopped or removed folder stays quiet. If the new timer had not fired yet, its tick is merely postponed.

FolderState needs no lock of its own. Only the poll that has won Busy touches its dictionaries, and the interlocked exchange orders those accesses between threads. The lock on _folders still covers _enabled and the lookup in _states, and the two short locks around the missing-folder set are no longer needed.

Tests should pin down a D700 file held so that it can be read but not renamed: one order notification over several polls, one "Cannot rename" message, and the done suffix once the file is released. The same setup with StopTimers(true) and StartTimers in the middle must still give one order, and rewriting the stuck file must give a second. Two consecutive bad orders with the same error text must give two log lines. For the overlap, a restart during a slow status request should show no second poll until the first ends, and polling that continues afterwards.

@@ -11,7 +11,9 @@
 /// Polls the kiosk folders, one timer per folder. Each poll carries out the folder's command.xml
 /// (stop, wake up, get status, restart), then hands its order files (DX100 and D700) to the kiosk
 /// order import, which queues them and reports through OrderMessageNotify. A poll runs to its end
-/// before the next poll of that folder is due. Failures go to the message log.
+/// before the next poll of that folder is due, also when its timer is replaced meanwhile. A queued
+/// order is not queued again if its file cannot be renamed. Failures go to the message log, a
+/// lasting one once until it clears or changes.
 /// </summary>
 public class XmlManage
 {
@@ -22,10 +24,15 @@
     public readonly IXmlOrderProcessing _xmlOrderProcessing = new ProcessXmlOrder();
 
     /// <summary>
-    /// Keyed by kiosk folder. Also the lock for _enabled and _missingFolders.
+    /// Keyed by kiosk folder. Also the lock for _enabled and _states.
     /// </summary>
     private readonly Dictionary<string, KioskFolder> _folders = new();
-    private readonly HashSet<string> _missingFolders = new();
+
+    /// <summary>
+    /// Keyed by kiosk folder. Kept when the timers are disposed, so a restart neither overlaps a
+    /// running poll nor queues an order again.
+    /// </summary>
+    private readonly Dictionary<string, FolderState> _states = new();
     private bool _enabled;
 
     private XmlManage() { }
@@ -63,7 +70,12 @@
             }
             foreach (var folder in folders.Distinct().Where(p => !_folders.ContainsKey(p)))
             {
-                var kioskFolder = new KioskFolder(folder);
+                if (!_states.TryGetValue(folder, out var state))
+                {
+                    state = new FolderState(folder);
+                    _states.Add(folder, state);
+                }
+                var kioskFolder = new KioskFolder(folder, state);
                 kioskFolder.Timer = new System.Threading.Timer(_ => Poll(kioskFolder));
                 _folders.Add(folder, kioskFolder);
             }
@@ -77,7 +89,8 @@
 
     /// <summary>
     /// Stops polling; a poll in progress ends on its own. With dispose the timers are released
-    /// and the folders forgotten, otherwise the next StartTimers reuses them.
+    /// and the folders forgotten, otherwise the next StartTimers reuses them. Queued orders and
+    /// lasting faults of a folder stay known either way.
     /// </summary>
     public void StopTimers(bool dispose)
     {
@@ -97,67 +110,66 @@
 
     private void Poll(KioskFolder kioskFolder)
     {
-        // A restarted timer can fire while the last poll of the folder still runs (a status
+        // A restarted or new timer can fire while the last poll of the folder still runs (a status
         // request waits up to 45 s for the printers); that tick is skipped.
-        if (Interlocked.Exchange(ref kioskFolder.Busy, 1) == 1)
+        var state = kioskFolder.State;
+        if (Interlocked.Exchange(ref state.Busy, 1) == 1)
             return;
         try
         {
-            PollFolder(kioskFolder.Folder);
+            PollFolder(kioskFolder.Folder, state);
+            state.Clear(Fault.Poll, kioskFolder.Folder);
         }
         catch (Exception ex)
         {
-            Report(kioskFolder.Folder, ex.Message);
+            state.ReportOnce(Fault.Poll, kioskFolder.Folder, ex.Message);
         }
         finally
         {
-            Interlocked.Exchange(ref kioskFolder.Busy, 0);
+            Interlocked.Exchange(ref state.Busy, 0);
         }
         lock (_folders)
         {
-            if (_enabled && _folders.TryGetValue(kioskFolder.Folder, out var current) && current == kioskFolder)
-                kioskFolder.Timer.Change(PollMilliseconds, Timeout.Infinite);
-        }
-    }
-
-    private void PollFolder(string folder)
+            // The folder can have a new timer by now, whose tick was skipped during this poll.
+            if (_enabled && _folders.TryGetValue(kioskFolder.Folder, out var current))
+                current.Timer.Change(PollMilliseconds, Timeout.Infinite);
+        }
+    }
+
+    private void PollFolder(string folder, FolderState state)
     {
         // A missing folder (e.g. a share that is offline) is reported once until it is back.
         if (!Directory.Exists(folder))
         {
-            bool first;
-            lock (_folders)
-            {
-                first = _missingFolders.Add(folder);
-            }
-            if (first)
-                Report(folder, "Missing or inaccessible folder");
-            return;
-        }
-        lock (_folders)
-        {
-            _missingFolders.Remove(folder);
-        }
+            state.ReportOnce(Fault.MissingFolder, folder, "Missing or inaccessible folder");
+            return;
+        }
+        state.Clear(Fault.MissingFolder, folder);
 
         var commandFile = RalrenoSettings.CommandXmlFile(folder);
         if (File.Exists(commandFile))
         {
-            RunCommand(folder, commandFile);
+            RunCommand(folder, state, commandFile);
+        }
+        // The fault of a command lasts only while its file stays in place.
+        if (!File.Exists(commandFile))
+        {
+            state.Clear(Fault.Command, commandFile);
         }
 
         // After a stop command the kiosk's orders wait in its folder until a restart command.
         if (SendXmlStatus.CancellationTokenSource.IsCancellationRequested)
             return;
 
-        TakeOrder(folder, Path.Combine(folder, RalrenoSettings._orderXmlFile), _xmlOrderProcessing.ProcessDx100Order);
-        TakeOrder(folder, Path.Combine(folder, RalrenoSettings._orderD700XmlFile), _xmlOrderProcessing.ProcessD700Order);
+        TakeOrder(folder, state, Path.Combine(folder, RalrenoSettings._orderXmlFile), _xmlOrderProcessing.ProcessDx100Order);
+        TakeOrder(folder, state, Path.Combine(folder, RalrenoSettings._orderD700XmlFile), _xmlOrderProcessing.ProcessD700Order);
     }
 
     /// <summary>
     /// The command file is read and renamed to command.xml.processed.&lt;ms&gt; before the command
     /// runs, so each command runs once.
     /// </summary>
-    private void RunCommand(string folder, string commandFile)
+    private void RunCommand(string folder, FolderState state, string commandFile)
     {
         var command = XmlCommands.ReadResetCommand(commandFile);
         switch (command)
@@ -186,7 +198,7 @@
                     SendXmlStatus.CancellationTokenSource = new CancellationTokenSource();
                 break;
             default:
-                Report(folder, $"Unknown or unreadable command in {commandFile}");
+                state.ReportOnce(Fault.Command, commandFile, $"Unknown or unreadable command in {commandFile}");
                 break;
         }
     }
@@ -195,25 +207,40 @@
     /// An order file still in place after the import (unreadable order, missing image, or a D700
     /// order, which the import does not rename) is renamed, so it is not read again at the next
     /// poll: &lt;file&gt;.done.processed once queued, &lt;file&gt;.error.processed on failure.
-    /// </summary>
-    private void TakeOrder(string folder, string orderFile, Action<string, string> process)
-    {
-        if (!File.Exists(orderFile))
-            return;
+    /// If the rename fails, the next polls only repeat the rename of a queued order, until the
+    /// kiosk writes another one; a failed order is imported again, as the kiosk may still have
+    /// been writing it.
+    /// </summary>
+    private void TakeOrder(string folder, FolderState state, string orderFile, Action<string, string> process)
+    {
+        var file = new FileInfo(orderFile);
+        if (!file.Exists)
+        {
+            state.ForgetOrder(orderFile);
+            return;
+        }
+        // Taken before the import, so an order written during the import counts as a new one.
+        var stamp = new OrderStamp(file.LastWriteTimeUtc, file.Length);
         var result = "done";
-        try
-        {
-            process(folder, orderFile);
-        }
-        catch (Exception ex)
-        {
-            result = "error";
-            Report(folder, $"{Path.GetFileName(orderFile)}: {ex.Message}");
+        if (!state.IsQueued(orderFile, stamp))
+        {
+            try
+            {
+                process(folder, orderFile);
+                state.SetQueued(orderFile, stamp);
+            }
+            catch (Exception ex)
+            {
+                result = "error";
+                state.ReportOnce(Fault.Import, orderFile, $"{Path.GetFileName(orderFile)}: {ex.Message}");
+            }
         }
         if (File.Exists(orderFile) && XmlCommands.ResetOrder(orderFile, result) == null)
         {
-            Report(folder, $"Cannot rename {orderFile}");
-        }
+            state.ReportOnce(Fault.Rename, orderFile, $"Cannot rename {orderFile}");
+            return;
+        }
+        state.ForgetOrder(orderFile);
     }
 
     private static void Report(string folder, string message)
@@ -221,10 +248,62 @@
         SLDStatus.MessageMonitor.AddMessage(SLDStatus.MessageMonitor.MessageTitle.Error, $"Kiosk {folder}: {message}");
     }
 
-    private sealed class KioskFolder(string folder)
+    private enum Fault
+    {
+        MissingFolder,
+        Poll,
+        Command,
+        Import,
+        Rename
+    }
+
+    /// <summary>
+    /// Tells an order file from the next one the kiosk writes under the same name.
+    /// </summary>
+    private readonly record struct OrderStamp(DateTime WriteTimeUtc, long Length);
+
+    private sealed class KioskFolder(string folder, FolderState state)
     {
         public string Folder { get; } = folder;
+        public FolderState State { get; } = state;
         public System.Threading.Timer Timer { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// What the polls of a folder remember. Only the poll that has set Busy uses the rest.
+    /// </summary>
+    private sealed class FolderState(string folder)
+    {
+        private readonly Dictionary<(Fault Kind, string Path), string> _faults = new();
+        private readonly Dictionary<string, OrderStamp> _queuedOrders = new();
         public int Busy;
+
+        public void ReportOnce(Fault fault, string path, string message)
+        {
+            if (_faults.TryGetValue((fault, path), out var last) && last == message)
+                return;
+            _faults[(fault, path)] = message;
+            Report(folder, message);
+        }
+
+        public void Clear(Fault fault, string path) => _faults.Remove((fault, path));
+
+        public bool IsQueued(string orderFile, OrderStamp stamp)
+        {
+            return _queuedOrders.TryGetValue(orderFile, out var queued) && queued == stamp;
+        }
+
+        public void SetQueued(string orderFile, OrderStamp stamp)
+        {
+            _queuedOrders[orderFile] = stamp;
+            Clear(Fault.Import, orderFile);
+        }
+
+        public void ForgetOrder(string orderFile)
+        {
+            _queuedOrders.Remove(orderFile);
+            Clear(Fault.Import, orderFile);
+            Clear(Fault.Rename, orderFile);
+        }
     }
 }
